Some payload data that does not fit its wire field is sent anyway, silently altered. Object numbers above 24 bits lose their top byte, blocks and subscription lists too long for a 16-bit count go out with a wrong one, and an EUI_48 value of any length but six shifts everything after it. The receiver then acts on the wrong object or misreads the rest. These cases should fail at the sender: OverflowException for the oversized ones, ArgumentException for a wrong EUI_48 length. A refused subscription message must stay unswapped, and a value that fails to write must leave nothing behind in the payload.

The trouble is on the sending side. Several wire fields are narrower than the C# values that feed them, and the present code resolves the mismatch by keeping the low bits and carrying on. The comments say so plainly: in Twiddle and again in Address, the bits of obj above 23 are left out. Nothing tells the caller that the message on the wire is no longer the message that was built.

Addresses are the clearest case. obj is an unsigned 32-bit number, but Address sends it as one byte and then 16 bits. An obj of 0x01000005 goes out as 00 00 05, which is a perfectly valid address for object 5. The receiver has no way to notice, so a request meant for one object lands on another. With the check in place the same address throws before the node is written, and the message gives both the number and the limit, 16777215.

Block has the same weakness in its length. It writes U16(b.Length) and then all the bytes. For an array of 65536 bytes the low 16 bits of the length are zero, so the payload says the block is empty and then carries 65536 bytes that belong to nobody. A reader would take the first of them as the next field. Under the new lines b.Length is compared with 65535 first; 65535 still passes, and 65536 throws with nothing appended.

The subscription list probably suffers the same way. The comment at the top of ToByteArray puts the size at 2 + 16n bytes, so the count has two bytes and cannot express 65536 entries. A list that long is unlikely in practice, but the check is one comparison, and it belongs beside the address check because both answer the same question: can this message be written without losing anything?

EUI_48 is slightly different. Its bytes go out with no length at all, and the comment beside that case says the reader takes exactly six. With five bytes the reader borrows the first byte of whatever follows; with seven, one byte is left over and every later field is off by one. This is not an overflow, since too short is as wrong as too long, so I use ArgumentException there and state the expected and actual lengths.

For the oversized cases I choose OverflowException because the value-writing code already behaves that way: its comment notes that 300 for Unsigned8 makes Convert throw exactly that. Someone who already handles a number too large for its type then handles a block too large for its length in the same place. A new exception type would only give callers one more thing to learn.

I considered putting the check inside U16 itself, since that would cover every count and length written through it at once. I decide against it. U16 takes an int and is also handed the low half of obj through a cast, as in U16((int)a.obj), where the upper bits are dropped on purpose. Refusing wide arguments there would break Address for any object above 65535. The check has to sit where the meaning of the number is known.

That choice leaves one gap that I should be honest about. Code elsewhere writes its own counts with U16, for example U16(Events.Length) when an event list is built, and those counts are not covered by this work. I would look at them separately, since each such caller knows what its count means and this is not the place to guess.

Twiddle needs care because it changes the entries in place. If the check ran inside the loop, a bad address at index 3 would leave entries 0 to 2 swapped and the rest in host order, and a second call would only swap those three back and throw again. So CheckFits goes over the whole list before the first swap. Either every entry is swapped or none is, and the exception names the index of the entry at fault.

ToByteArray calls CheckFits as well, although a message that has been through Twiddle has already passed. A caller may serialise without twiddling, and SubList is open to changes in between. The sending path clones the list, calls Twiddle and then ToByteArray, so there the failure surfaces at Twiddle, ahead of anything being sent. The second pass costs one comparison per entry. Swapping cannot create a false alarm, because the swapped obj is built from three masked bytes and stays within 24 bits.

Value needs more than a check. It writes the ID and the type byte first, and only then converts val. When the conversion throws, those three bytes are already in the stream. A caller that catches the exception and moves on to the next value would send a stray ID and type with no value behind them. The new checks would make that more likely, so Value now remembers the stream length, and on any exception cuts back to it and rethrows. This also covers the failures that exist today, such as 300 for Unsigned8 or a val that is not a byte array.

To do that cleanly I split the switch into a private method, Typed, which writes the value alone, while Value keeps its signature and its result. The alternative was to convert each value before writing the header, but that means either a second switch or a temporary buffer for every value. Restoring the length is shorter and holds for any type added later. The bytes for a value that fits are the same as before: ID, type byte, then the value.

The limits go into a small internal class, WireLimits, because the subscription class and the writer both need them, and two copies of 0xFFFFFF would sooner or later disagree. It also builds the exception, so the wording is the same everywhere. A null address is still replaced by a default IQNetAddress before it is checked, and a null block still becomes an empty one, so neither is newly refused. That relies on the default obj being within 24 bits, which it probably is, though I would confirm it.

Tests should pin the boundaries on both sides. An address with obj 0xFFFFFF writes FF FF FF and 0x1000000 throws; a block of 65535 bytes writes the length FF FF and one of 65536 throws. For Twiddle, a two-entry list with a bad second address should throw and leave the first SubscribeeID as it was. For Value, writing 300 as Unsigned8 or a five-byte EUI_48 after a good value should throw, and ToArray should still return only the good value's bytes. A six-byte EUI_48 should give nine bytes in all.

@@ -28,8 +28,14 @@
         /// <summary>
         /// Swaps the byte order of every multi-byte field.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The list or an object number is too large for its wire field. No entry has been swapped.
+        /// </exception>
         public void Twiddle()
         {
+            // The whole list is checked before the first swap, so a refused message is never left
+            // with some entries swapped and others not.
+            CheckFits();
             for (int i = 0; i < SubList.Length; i++)
             {
                 // Every 16-bit field swaps its two bytes, so 0x1234 becomes 0x3412. Type and Mode
@@ -43,18 +49,46 @@
                 // entry's SubscriberAddr is null.
                 IQNetAddress a = SubList[i].SubscriberAddr ?? new IQNetAddress();
                 // node swaps like the IDs, and vd is one byte and is kept. obj is treated as three
-                // bytes: its low and high bytes trade places around the middle one and bits above
-                // 23 are left out, so 0x123456 becomes 0x563412.
+                // bytes: its low and high bytes trade places around the middle one, so 0x123456
+                // becomes 0x563412. CheckFits has already refused an obj with bits above 23.
                 SubList[i].SubscriberAddr = new IQNetAddress(Swap(a.node), a.vd,
                     ((a.obj & 0xFF) << 16) | (a.obj & 0xFF00) | ((a.obj >> 16) & 0xFF));
             }
         }
 
         /// <summary>
+        /// Throws OverflowException if the list has more entries than the 16-bit count can state,
+        /// or if an entry's object number needs more than its three bytes.
+        /// </summary>
+        private void CheckFits()
+        {
+            if (SubList.Length > WireLimits.MaxLength)
+            {
+                throw WireLimits.TooLarge("The number of subscriptions", SubList.Length, WireLimits.MaxLength);
+            }
+            for (int i = 0; i < SubList.Length; i++)
+            {
+                // A null address is written as a default one, so that is what gets checked.
+                IQNetAddress a = SubList[i].SubscriberAddr ?? new IQNetAddress();
+                if (a.obj > WireLimits.MaxObject)
+                {
+                    // The index uses the same form as ToString, so the entry is easy to find.
+                    throw WireLimits.TooLarge(string.Format("The object number of [{0}].Subscriber", i),
+                        a.obj, WireLimits.MaxObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// The count (always big-endian) and then each subscription's fields as they are held.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The list or an object number is too large for its wire field.
+        /// </exception>
         public byte[] ToByteArray()
         {
+            // The message may not have been through Twiddle, or may have changed since.
+            CheckFits();
             // Each entry takes 16 bytes (2+1+2+1+3+2+1+2+2), so n entries give 2 + 16n bytes.
             MemoryStream mem = new MemoryStream();
             // The count goes out high byte first whether or not the message is twiddled, and
@@ -162,6 +196,38 @@
     }
 
     /// <summary>
+    /// The largest values that the fixed-width payload fields can carry, and the error for a value
+    /// that goes beyond them.
+    /// </summary>
+    internal static class WireLimits
+    {
+        /// <summary>
+        /// Block lengths and list counts are 16 bits wide.
+        /// </summary>
+        public const int MaxLength = 0xFFFF;
+
+        /// <summary>
+        /// The object number of an address is 24 bits wide.
+        /// </summary>
+        public const uint MaxObject = 0xFFFFFF;
+
+        /// <summary>
+        /// An EUI_48 value has no length on the wire and is always this many bytes.
+        /// </summary>
+        public const int Eui48Length = 6;
+
+        /// <summary>
+        /// Builds the exception for the caller to throw. It is the type that Convert throws for a
+        /// number out of range, so all oversized values fail alike.
+        /// </summary>
+        public static OverflowException TooLarge(string what, long value, long max)
+        {
+            return new OverflowException(string.Format("{0} is {1}, but its wire field holds at most {2}.",
+                what, value, max));
+        }
+    }
+
+    /// <summary>
     /// Writes HiQnet payload fields in network (big-endian) order.
     /// </summary>
     internal class HiQnetWriter
@@ -188,8 +254,14 @@
         public HiQnetWriter Address(IQNetAddress a)
         {
             a = a ?? new IQNetAddress();
+            // Cutting obj to 24 bits would address a different object, so a larger one is refused
+            // before any part of the address is written.
+            if (a.obj > WireLimits.MaxObject)
+            {
+                throw WireLimits.TooLarge("The object number", a.obj, WireLimits.MaxObject);
+            }
             // The object number goes out as one high byte and then 16 bits, three bytes in all.
-            // The address is therefore six bytes, and bits of obj above 23 are left out.
+            // The address is therefore six bytes.
             return U16(a.node).U8(a.vd).U8((int)(a.obj >> 16)).U16((int)a.obj);
         }
 
@@ -199,6 +271,12 @@
         public HiQnetWriter Block(byte[] b)
         {
             b = b ?? new byte[0];
+            // A longer array would go out in full behind a length cut to 16 bits, and the reader
+            // would take the rest of it for the next fields.
+            if (b.Length > WireLimits.MaxLength)
+            {
+                throw WireLimits.TooLarge("The block length", b.Length, WireLimits.MaxLength);
+            }
             // A null array writes only a zero length.
             return U16(b.Length).Bytes(b);
         }
@@ -226,14 +304,46 @@
         }
 
         /// <summary>
-        /// The Info form of a value: ID, data type and the value in that type.
+        /// The Info form of a value: ID, data type and the value in that type. If the value cannot
+        /// be written, the exception leaves the writer as it was before the call.
         /// </summary>
         public HiQnetWriter Value(ushort id, eSvValueTypes type, object val)
         {
-            // The type byte comes before the value so the reader can pick the same width. val must
-            // convert to that type; a value out of range, such as 300 for Unsigned8, makes Convert
-            // throw OverflowException.
-            U16(id).U8((byte)type);
+            long start = _mem.Length;
+            try
+            {
+                // The type byte comes before the value so the reader can pick the same width.
+                return U16(id).U8((byte)type).Typed(type, val);
+            }
+            catch
+            {
+                // The ID and type are already in the stream. Without their value they would make
+                // everything written later unreadable, so they are taken out again.
+                _mem.SetLength(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The six bytes of an EUI_48 value, with no length in front.
+        /// </summary>
+        private HiQnetWriter Eui48(byte[] b)
+        {
+            if (b.Length != WireLimits.Eui48Length)
+            {
+                throw new ArgumentException(string.Format("An EUI_48 value takes {0} bytes, not {1}.",
+                    WireLimits.Eui48Length, b.Length));
+            }
+            return Bytes(b);
+        }
+
+        /// <summary>
+        /// The value alone, in the width its type calls for.
+        /// </summary>
+        private HiQnetWriter Typed(eSvValueTypes type, object val)
+        {
+            // val must convert to the given type; a value out of range, such as 300 for Unsigned8,
+            // makes Convert throw OverflowException.
             switch (type)
             {
                 case eSvValueTypes.Signed8: return U8(Convert.ToSByte(val));
@@ -255,7 +365,7 @@
                 case eSvValueTypes.String: return Str(Convert.ToString(val));
                 // EUI_48 bytes go out with no length, because the reader takes exactly six.
                 // BIG_BYTE_ARRAY uses a 32-bit length in place of a block's 16-bit one.
-                case eSvValueTypes.EUI_48: return Bytes((byte[])val);
+                case eSvValueTypes.EUI_48: return Eui48((byte[])val);
                 case eSvValueTypes.BIG_BYTE_ARRAY: return U32((uint)((byte[])val).Length).Bytes((byte[])val);
                 // Any other type is written as a block, so val must be a byte array or the cast
                 // throws InvalidCastException.
